Deleting a row with ON DELETE actions is judged partway through the walk, not by what would be left. A NO ACTION reference held by a row that is itself being deleted can refuse the whole delete, depending on which constraint is met first. SET DEFAULT can settle on the very key being deleted and leave a dangling child. Refusals should depend only on the rows that would remain, and should come before any dependent row is written. A row that one constraint deletes and another rewrites should be deleted. Message texts and plain updates must stay as they are.

Today EnforceParent decides and acts in the same breath. It goes over the constraints pointing at the row, and for each one it either throws, deletes children or rewrites them, there and then. Whatever it asks about the heap is asked while the rest of the walk has yet to happen, so the answer describes a halfway state that no one will ever see.

The NO ACTION case shows this most plainly. It calls Exists and throws if any child still holds the key, ignoring at most one row: the one leaving right now, and only when child and parent are the same table. Rows already recorded in visited, which are on their way out but not yet deleted, still count as references. Cascade makes that certain, because it calls EnforceParent for a row before it calls heap.Delete on it.

Take a parent p with key 1, a row 10 in a that points at p with CASCADE, and a row 20 in b that points at p with CASCADE and at a's row 10 with NO ACTION. Delete p 1. If the constraint from a is met first, Cascade reaches row 10, the nested call finds row 20 still pointing at 10, and the statement is refused with "still references this row". If b's constraint is met first, row 20 is deleted before row 10 is looked at, and the delete probably goes through. The same data and the same schema give two answers.

A cycle is worse, since no order saves it. If p itself points at a's row 10 with NO ACTION, the cascade arrives at row 10 while p 1 is still in the heap, because the caller is only about to remove it. The row being deleted then blocks its own deletion.

SET DEFAULT errs in the other direction. Suppose the child's default is 0 and the row being deleted is the one keyed 0. Rewrite computes 0 for the child, EnforceChild asks whether a parent holds 0, and the leaving row answers yes because nothing excludes it: the call passes Rid.None. The child is written pointing at 0, and then 0 goes away.

All of this has one cause, so I want one remedy: gather first, judge second, write last. The walk records which rows leave, which rows are rewritten and to what, and which constraints would refuse if something still points at a key. Once it has finished, the refusals are tested against the rows that would remain, then the rewritten rows are validated, and only then does anything touch a heap.

The smaller option is to keep writing as the walk goes and postpone only the NO ACTION test. I don't like it, because it would then depend on how Probe reports rows this same transaction has just deleted or rewritten, and it would leave the SET DEFAULT hole half open. Widening the ignored row to the whole visited set is not enough either, since a child whose own constraint has not been walked yet would not be in that set.

Exists is where the judgement lives, so it takes the plan in place of a single row to ignore. Rows in the plan are never judged by the heap. Those that leave do not count, and those being rewritten count by the members they are about to hold. Every other row goes through the same index lookup or scan as before. With that, row 20 in the first example no longer blocks row 10 in either order, and the child defaulting to 0 is refused with the existing "no row there has 0" text.

Collecting before writing brings up a case that immediate writes handled differently. A child may point at the same leaving parent through two columns, both SET NULL. Since no write happens between the two constraints, the same row turns up twice, so the second must work on the members the first has already altered. I keep one entry per row and apply both changes to it, which gives one update with both columns null. If one constraint rewrites a row and another cascades to it, the deletion wins and the pending rewrite is dropped.

A rewritten row may be a parent too, when the column being nulled is one that others reference. Whether its key moved can only be known once every constraint has had its say, so I ask that at the start of settling, with the final members as the replacement. With a replacement present the switch only records refusals and never cascades, so nothing can be added to the rewrites while I iterate over them.

For a plain update nothing should change. The update operator passes the old row, its rid and the new members, so every action falls into a refusing branch. The leaving row sits in the leaving set and is ignored, just as it was through the self-table test, and constraints are tested in the same order. The texts stay where they are and are built only when a refusal actually fires, so a large cascade does not describe keys for nothing.

When settling I delete before I rewrite. If a default lands in a unique column whose present holder is being cascaded away, the index should meet the new entry after the old row has gone. A uniqueness refusal from Add can probably still come after some writes, and I leave that alone; the foreign key, shape and check refusals all come before the first write. Dependents are still put down ahead of the row they depend on. When several refusals apply at once, the one that surfaces may differ from today, with still-referenced keys coming before shape and check failures.

The public signatures stay as they are, including the optional visited set. Rows in that set now also stop counting as references, which fits what its comment calls them. Rewritten rows no longer enter it, because they are not leaving. The cost is memory for the plan and a pass over the planned rewrites for each existence test made while settling. That is acceptable to me, since an unindexed test already scans every stored version.

Tests should run the a and b example with the constraints declared in both orders and expect the delete to succeed each time, and then again with a third row outside the cascade pointing at 10, expecting a refusal with every row untouched. They should also cover the cycle, a default equal to the deleted key, two SET NULL columns on one child, and a child under both SET NULL and CASCADE. An update that moves a referenced key should keep its three existing messages.

@@ -141,6 +141,18 @@
         ArgumentNullException.ThrowIfNull(child);
         ArgumentNullException.ThrowIfNull(members);
 
+        RequireParents(child, members, transaction, plan: null);
+    }
+
+    /// <summary>
+    /// The child's side of the rule, asked of the heap as it stands or,
+    /// where there is a plan, of what the plan would leave.
+    /// </summary>
+    private void RequireParents(
+        CatalogTable child, IReadOnlyList<KeyValuePair<PathId, ElvitiaValue>> members,
+        ElvitiaTransaction transaction, Plan? plan)
+    {
+
         IReadOnlyList<CatalogForeignKey>? constraints = child.ForeignKeys;
         if (constraints is null || constraints.Count == 0)
         {
@@ -153,7 +165,7 @@
             // SQL's match-simple, applied whole.
             if (TryKey(members, reference.Columns, out ElvitiaValue[] key)
                 && TableOf(reference.ReferencedObject) is CatalogTable parent
-                && !Exists(parent, reference.ReferencedColumns, key, transaction, Rid.None))
+                && !Exists(parent, reference.ReferencedColumns, key, transaction, plan))
             {
                 throw new ElvitiaQueryException(
                     $"'{reference.Name}' on '{child.QualifiedName}' references " +
@@ -168,6 +180,7 @@
     /// allowed to be done to the parent at all. The replacement, where
     /// there is one, is what the parent's row is about to hold; a key
     /// unmoved is SQL's allowance, not something to be corrected after.
+    /// What is refused is judged by the rows that would be left.
     /// </summary>
     public void EnforceParent(
         CatalogTable parent, ReadOnlySpan<byte> record, ElvitiaTransaction transaction, Rid leaving,
@@ -185,6 +198,20 @@
         // to it is skipped.
         visited.Add((parent.Id.Value, leaving));
 
+        Plan plan = new(visited);
+        Follow(parent, record, transaction, replacement, plan);
+        Settle(plan, transaction);
+    }
+
+    /// <summary>
+    /// One row's part of the walk: what its leaving, or its key's moving,
+    /// asks of each constraint pointing at it. All of it is put down in
+    /// the plan, and nothing is written or refused here.
+    /// </summary>
+    private void Follow(
+        CatalogTable parent, ReadOnlySpan<byte> record, ElvitiaTransaction transaction,
+        IReadOnlyList<KeyValuePair<PathId, ElvitiaValue>>? replacement, Plan plan)
+    {
         foreach ((CatalogTable childTable, CatalogForeignKey constraint) in Referencing(parent.Id))
         {
             // What this row holds for what the constraint points at. The
@@ -220,37 +247,31 @@
             switch (constraint.OnDelete)
             {
                 case ReferentialAction.NoAction:
-                    // A row still pointing at this key refuses the change.
-                    if (Exists(childTable, constraint.Columns, key, transaction, childTable.Id.Value == parent.Id.Value ? leaving : Rid.None))
-                    {
-                        throw new ElvitiaQueryException(
+                    // A row still pointing at this key at the end refuses the change.
+                    plan.Held.Add((childTable, constraint, key,
+                        () =>
                             $"'{constraint.Name}' on '{childTable.QualifiedName}' still references this " +
-                            $"row of '{parent.QualifiedName}' ({Describe(key)}).");
-                    }
-
+                            $"row of '{parent.QualifiedName}' ({Describe(key)})."));
                     break;
 
                 case ReferentialAction.Cascade when replacement is null:
-                    Cascade(childTable, constraint.Columns, key, transaction, visited);
+                    Cascade(childTable, constraint.Columns, key, transaction, plan);
                     break;
 
                 case ReferentialAction.Cascade:
-                    if (Exists(childTable, constraint.Columns, key, transaction, childTable.Id.Value == parent.Id.Value ? leaving : Rid.None))
-                    {
-                        throw new ElvitiaQueryException(
+                    plan.Held.Add((childTable, constraint, key,
+                        () =>
                             $"'{constraint.Name}' on '{childTable.QualifiedName}' references this row of " +
                             $"'{parent.QualifiedName}' ({Describe(key)}), and ON DELETE CASCADE " +
-                            "says nothing about moving the key it points at.");
-                    }
-
+                            "says nothing about moving the key it points at."));
                     break;
 
                 case ReferentialAction.SetNull when replacement is null:
-                    Rewrite(childTable, constraint, key, transaction, visited, toDefault: false);
+                    Rewrite(childTable, constraint, key, transaction, plan, toDefault: false);
                     break;
 
                 case ReferentialAction.SetDefault when replacement is null:
-                    Rewrite(childTable, constraint, key, transaction, visited, toDefault: true);
+                    Rewrite(childTable, constraint, key, transaction, plan, toDefault: true);
                     break;
 
                 case ReferentialAction.SetNull:
@@ -258,15 +279,12 @@
                     // The parent key moved, so the children keep pointing at
                     // the old key and no longer match anything. Say so rather
                     // than corrupt the dependents silently.
-                    if (Exists(childTable, constraint.Columns, key, transaction, childTable.Id.Value == parent.Id.Value ? leaving : Rid.None))
-                    {
-                        throw new ElvitiaQueryException(
+                    plan.Held.Add((childTable, constraint, key,
+                        () =>
                             $"'{constraint.Name}' on '{childTable.QualifiedName}' references this row of " +
                             $"'{parent.QualifiedName}' ({Describe(key)}), and ON DELETE " +
                             $"{(constraint.OnDelete == ReferentialAction.SetNull ? "SET NULL" : "SET DEFAULT")}" +
-                            " says nothing about moving the key it points at.");
-                    }
-
+                            " says nothing about moving the key it points at."));
                     break;
             }
         }
@@ -276,12 +294,12 @@
     /// The rows that point here, sent where the constraint sent
     /// them: their key set to where it set referring rows,
     /// falling to its default where there is a default and to
-    /// NULL where there is not. Sent where they in turn send
-    /// their own, so a dependency that runs on runs in full.
+    /// NULL where there is not. The new members are planned here
+    /// and written once the whole plan has been judged.
     /// </summary>
     private void Rewrite(
         CatalogTable child, CatalogForeignKey reference, ElvitiaValue[] key,
-        ElvitiaTransaction transaction, HashSet<(uint, Rid)> visited, bool toDefault)
+        ElvitiaTransaction transaction, Plan plan, bool toDefault)
     {
         HeapFile heap = _heaps(child);
         // The caller's evaluator would do for what a default is, where it
@@ -290,21 +308,29 @@
         ExpressionEvaluator? evaluator = toDefault ? new ExpressionEvaluator(_catalog.Paths) : null;
         byte[]? buffer = null;
 
-        foreach (Rid rid in Binding(child, reference.Columns, key, transaction, Rid.None))
-        {
-            // A row already removed or rewritten in this walk is not touched again.
-            if (!visited.Add((child.Id.Value, rid)))
+        foreach (Rid rid in Binding(child, reference.Columns, key, transaction))
+        {
+            // A row that leaves anyway has no key left to move.
+            if (plan.Leaving.Contains((child.Id.Value, rid)))
             {
                 continue;
             }
 
-            // A row this snapshot cannot see is left alone.
-            if (!heap.TryReadVisible(System, rid, transaction.Snapshot, _commitLog, out buffer))
-            {
-                continue;
-            }
-
-            List<KeyValuePair<PathId, ElvitiaValue>> members = MembersOf(buffer, heap);
+            // A row sent by two constraints is read once and written once,
+            // holding what both of them made of it.
+            if (!plan.Rewrites.TryGetValue((child.Id.Value, rid), out Rewritten? row))
+            {
+                // A row this snapshot cannot see is left alone.
+                if (!heap.TryReadVisible(System, rid, transaction.Snapshot, _commitLog, out buffer))
+                {
+                    continue;
+                }
+
+                row = new Rewritten(child, rid, buffer!, MembersOf(buffer, heap));
+                plan.Rewrites.Add((child.Id.Value, rid), row);
+            }
+
+            List<KeyValuePair<PathId, ElvitiaValue>> members = row.Members;
             for (int i = 0; i < members.Count; i++)
             {
                 if (reference.Columns.Contains(members[i].Key))
@@ -316,19 +342,48 @@
                         members[i].Key, value);
                 }
             }
-
-            // The key the rows above this one pointed at has now moved, and no
-            // longer matches anything: send them where they are themselves
-            // pointed, or say why their key is still there. One level deep
-            // here, and then each row's own constraint passes below this
-            // one's cascade through its visited set.
-            EnforceParent(child, buffer, transaction, rid, members, visited);
-
-            // Shape, the row's own foreign keys and its checks all run before the heap update. A
-            // default key that no parent row holds is therefore refused here.
+        }
+    }
+
+    /// <summary>
+    /// Judges a plan by the rows it would leave, and only then carries it
+    /// out, so every refusal made here comes before the first write.
+    /// </summary>
+    private void Settle(Plan plan, ElvitiaTransaction transaction)
+    {
+        // Whether a rewritten row's own key moved is known only now, when every
+        // constraint has had its say. Given a replacement, Follow only adds to Held.
+        foreach (Rewritten row in plan.Rewrites.Values)
+        {
+            Follow(row.Child, row.Before, transaction, row.Members, plan);
+        }
+
+        foreach ((CatalogTable child, CatalogForeignKey constraint, ElvitiaValue[] key, Func<string> refusal) in plan.Held)
+        {
+            if (Exists(child, constraint.Columns, key, transaction, plan))
+            {
+                throw new ElvitiaQueryException(refusal());
+            }
+        }
+
+        foreach ((CatalogTable child, _, _, List<KeyValuePair<PathId, ElvitiaValue>> members) in plan.Rewrites.Values)
+        {
+            // Shape, the row's own foreign keys and its checks all run before any heap write. A
+            // default key that no remaining parent row holds is therefore refused here.
             RecordShape.Validate(child, members);
-            EnforceChild(child, members, transaction);
-            _checks?.Enforce(child, members, evaluator ?? new ExpressionEvaluator(_catalog.Paths));
+            RequireParents(child, members, transaction, plan);
+            _checks?.Enforce(child, members, new ExpressionEvaluator(_catalog.Paths));
+        }
+
+        // Deletions go first, so a rewritten key may take the place of one that left.
+        foreach ((CatalogTable table, Rid rid) in plan.Deletions)
+        {
+            _heaps(table).Delete(System, transaction, rid);
+        }
+
+        foreach ((CatalogTable child, Rid rid, _, List<KeyValuePair<PathId, ElvitiaValue>> members) in plan.Rewrites.Values)
+        {
+            HeapFile heap = _heaps(child);
 
             Rid rewritten = heap.Update(
                 System, transaction, rid,
@@ -357,34 +412,37 @@
     }
 
     /// <summary>
-    /// Deletes the rows pointing at the given key, and whatever
+    /// Plans the deletion of the rows pointing at the given key, and whatever
     /// points at them in turn. One deletion a row, rather than a
     /// predicate, so each row's own constraints are met in their
     /// turn and a cycle of cascades terminates where it began.
     /// </summary>
     private void Cascade(
         CatalogTable child, IReadOnlyList<PathId> paths, ElvitiaValue[] key,
-        ElvitiaTransaction transaction, HashSet<(uint, Rid)> visited)
+        ElvitiaTransaction transaction, Plan plan)
     {
         HeapFile heap = _heaps(child);
         byte[]? buffer = null;
 
-        // Rid.None excludes no row. The visited set is what stops a cycle.
-        foreach (Rid rid in Binding(child, paths, key, transaction, Rid.None))
-        {
-            if (!visited.Add((child.Id.Value, rid)))
+        // No row is excluded from the search. The leaving set is what stops a cycle.
+        foreach (Rid rid in Binding(child, paths, key, transaction))
+        {
+            if (!plan.Leaving.Add((child.Id.Value, rid)))
             {
                 continue;
             }
 
-            // The row's own dependents are enforced where the row can
+            // A row that goes is not also rewritten, whichever was asked first.
+            plan.Rewrites.Remove((child.Id.Value, rid));
+
+            // The row's own dependents are followed where the row can
             // still be read; the row is deleted either way.
             if (heap.TryReadVisible(System, rid, transaction.Snapshot, _commitLog, out buffer))
             {
-                EnforceParent(child, buffer, transaction, rid, visited: visited);
-            }
-
-            heap.Delete(System, transaction, rid);
+                Follow(child, buffer, transaction, null, plan);
+            }
+
+            plan.Deletions.Add((child, rid));
         }
     }
 
@@ -393,7 +451,7 @@
     /// version and kept where they are present to this transaction.
     /// </summary>
     private List<Rid> Binding(CatalogTable table, IReadOnlyList<PathId> paths, ElvitiaValue[] key,
-        ElvitiaTransaction transaction, Rid ignoring)
+        ElvitiaTransaction transaction, Plan? plan = null)
     {
         HeapFile heap = _heaps(table);
         List<Rid> found = new();
@@ -403,7 +461,7 @@
         // callback always returns true, so the scan never stops early.
         heap.ScanEveryVersion(System, (rid, record) =>
         {
-            if (rid == ignoring)
+            if (plan?.Touches(table, rid) is true)
             {
                 return true;
             }
@@ -456,9 +514,19 @@
     }
 
     private bool Exists(CatalogTable table, IReadOnlyList<PathId> paths, ElvitiaValue[] key,
-        ElvitiaTransaction transaction, Rid ignoring)
+        ElvitiaTransaction transaction, Plan? plan)
     {
         HeapFile heap = _heaps(table);
+
+        // A row about to be rewritten counts by what it will hold. The heap
+        // is then asked only about rows the plan does not touch.
+        if (plan is not null && plan.Rewrites.Values.Any(row =>
+            row.Child.Id.Value == table.Id.Value
+            && TryKey(row.Members, paths, out ElvitiaValue[] held)
+            && held.Zip(key).All(pair => pair.First.CompareTo(pair.Second) == 0)))
+        {
+            return true;
+        }
 
         // An index is used only when its paths equal the key's paths in the same order.
         foreach ((CatalogIndex index, PathIndex lookup) in _indexes(table).Seekable)
@@ -474,7 +542,7 @@
             // and must not report the row that is not a violation.
             foreach (Rid rid in lookup.Candidates(key))
             {
-                if (rid != ignoring && Present(heap, rid, transaction))
+                if (plan?.Touches(table, rid) is not true && Present(heap, rid, transaction))
                 {
                     return true;
                 }
@@ -485,7 +553,7 @@
         }
 
         // No index on this key: a scan.
-        return Binding(table, paths, key, transaction, ignoring).Count > 0;
+        return Binding(table, paths, key, transaction, plan).Count > 0;
     }
 
     /// <summary>
@@ -502,4 +570,29 @@
 
     private static string Describe(IReadOnlyList<ElvitiaValue> key) =>
         string.Join(", ", key.Select(value => value.ToString()));
+
+    /// <summary>A row to be written again: what it held, and what it will hold.</summary>
+    private sealed record Rewritten(
+        CatalogTable Child, Rid Rid, byte[] Before, List<KeyValuePair<PathId, ElvitiaValue>> Members);
+
+    /// <summary>
+    /// All that one deletion or moved key sets in motion, gathered whole
+    /// before any of it is judged or done.
+    /// </summary>
+    private sealed class Plan(HashSet<(uint Table, Rid Rid)> leaving)
+    {
+        /// <summary>Rows that will no longer stand as they are, the caller's own among them.</summary>
+        public HashSet<(uint Table, Rid Rid)> Leaving { get; } = leaving;
+
+        /// <summary>Rows to delete here, dependents ahead of what they depend on.</summary>
+        public List<(CatalogTable Table, Rid Rid)> Deletions { get; } = new();
+
+        public Dictionary<(uint Table, Rid Rid), Rewritten> Rewrites { get; } = new();
+
+        /// <summary>Keys that must have nothing left pointing at them, and what to say if they do.</summary>
+        public List<(CatalogTable Child, CatalogForeignKey Constraint, ElvitiaValue[] Key, Func<string> Refusal)> Held { get; } = new();
+
+        public bool Touches(CatalogTable table, Rid rid) =>
+            Leaving.Contains((table.Id.Value, rid)) || Rewrites.ContainsKey((table.Id.Value, rid));
+    }
 }
